When a report row is activated again for another report, it can keep values from the one it displayed before. After a battle, a defender espionage report still claims there is power to show and hands out the battle's power text, attacker flag, win flag and amounts. A report of an unrecognised type keeps everything, and a separator also keeps the read flag. Players could then read one report's figures under another. Each activation should expose only what the current report provides, with everything else blank, and separators entirely blank. Rows for battle and espionage reports must keep their present figures.

The row's values live in separate properties with private setters, and each setup method writes only the ones its report type cares about. Nothing ever puts a property back. ShowPower is the clearest case: the battle and espionage paths both set it to true, and no line in the setup code sets it to false. Once a view model has shown a report with power, it says there is power to show for good.

That only matters if one view model is activated more than once with different parameters. ReportsListItem is a view typed on this view model and ReportsListItemParams, and it is a list row, so reuse is probable, though whether the list really recycles its rows still has to be checked in the base classes. I don't think the answer changes the decision. OnActivated reads ViewParams afresh every time it runs, so it is written as if it may run again, and the values it leaves behind should depend on the current parameters alone.

Take a concrete sequence. The first activation is a battle the user started, with a polymer diff of 100 and captured debris of 20. Today IsAttacker becomes true, ShowPower becomes true, PowerText holds the formatted change for the user's side, and Polymer is 120. The second activation is a defender espionage report. SetupDefenderEspionageReport assigns TargetInfo and nothing else, so the row now names the new initiator while ShowPower is still true, PowerText is still the battle's, IsAttacker is still true and Polymer is still 120.

Not all of that reaches the player in the same way. ShowResources is false for defender espionage, so the stale 120 is probably hidden by the view. Nothing equivalent protects the power text, because ShowPower is itself one of the stale values. With the new code the same second activation gives the initiator as TargetInfo, ShowPower false, PowerText null, IsAttacker false and Polymer 0, which is what a fresh view model gives for that report today.

A second sequence shows a quieter variant. After the same battle, an espionage report with 50 polymer is activated. SetupEspionageReport overwrites power, the three amounts and the target, so the figures are right, but IsAttacker and IsPlayerWin still describe the battle. If the battle was won, IsPlayerWin stays true on an espionage row. Under the new code Polymer is 50 as before, and both flags are false.

The third case is a report that is none of the three runtime types. The present comment in SetupReport admits that such a report leaves target info, power and resources as they were. On a reused row that means the whole previous report is displayed, target included. Blank is the only honest answer there, and that comment has to change with the behaviour.

The smallest fix would be to assign ShowPower = false in the defender espionage path. It cures the most visible symptom and leaves the cause alone: every setup method would still have to know which properties the other types touch. The next report type, or the next property, would bring the same mistake back. Resetting nine properties one by one at the start of activation is better, but it is a list that has to be kept in step with the declarations by hand, and forgetting an entry gives no compiler error.

So I prefer to gather the report-dependent values into one private object, RowContent, and have the public properties read from it. Each activation gets a new instance and never fills the old one again, which makes leftovers impossible by construction. A report type states what it provides in one initializer, and whatever it leaves out takes the default of its type. A property added later is covered as soon as it is placed in that object.

The setup methods then turn into methods that return content. BuildContent keeps the order of the type tests, battle first, then espionage, then defender espionage. I keep that order on purpose, because I don't know whether one of these report classes derives from another, and a different order could then pick a different path. The two battle methods merge into one, since the only reason for the split was to write two groups of properties, and the result is easier to read when target, flags, power and amounts are set together.

The arithmetic and the choice of sides stay as they are. The target is still the defender when the user attacked and the attacker otherwise, the power text still comes from the user's own side through UserPowerDif, and each amount is still the resource diff plus the captured debris. For espionage the power and target still come from OpponentParticipant. A first activation therefore yields the same values as today for all three types.

Separators need a decision too. At present OnActivated returns early for them, before the read flag is refreshed, so a reused row keeps both its old IsRead and its old content. I clear IsRead and the content right after base.OnActivated() and before the separator test. Doing it there rather than inside the separator branch has another benefit: if reading the store or building the content throws, the row is left blank rather than holding the previous report. IsRead stays an ordinary property, because it comes from the report store and not from the report's type.

For callers the public surface keeps its shape. The property names and types are unchanged and the setters were private already, so turning them into read-only expressions takes nothing away from other classes. Before the first activation the field holds an empty RowContent, so the getters return the same defaults an untouched view model returns now. The one observable difference is the intended one. A view that reads TargetInfo or PowerText for an unrecognised type on a reused row now gets the default value instead of an old one; it must already cope with that on a fresh row, so I consider it safe, but a quick look at how the view uses TargetInfo is worthwhile.

I leave alone what surrounds this. IsNewReport sits next to these properties, but it concerns how recently a report was seen, which is a separate question from leftovers between activations. NewReportTimeout and ShowResources are not touched either, as they hold no state from an earlier report.

Tests should activate one view model twice and look at the second result. Battle then defender espionage should give ShowPower false, a null PowerText and zero amounts; battle then espionage should give the espionage figures with both battle flags false; battle then separator should give IsRead false and nothing else set. A battle followed by another battle should show only the second one's sums, and a single activation of each type should pin the figures that must not move, including the 120 from 100 plus 20.

@@ -35,9 +35,9 @@
 		public Report.ReportType ReportType => Report.Type;
 		public Report Report => ViewParams.Report;
 		public int ReportIndex => GameClient.Instance.ReportStore.Reports.IndexOf(Report);
-		public GalaxyEntityViewInfo TargetInfo { get; private set; }
-		public bool IsAttacker { get; private set; }
-		public bool IsPlayerWin { get; private set; }
+		public GalaxyEntityViewInfo TargetInfo => _content.TargetInfo;
+		public bool IsAttacker => _content.IsAttacker;
+		public bool IsPlayerWin => _content.IsPlayerWin;
 		/// <summary>
 		/// Resources are hidden only for defender espionage. The signed diff is shown for any type
 		/// other than espionage and defender espionage.
@@ -45,17 +45,35 @@
 		public bool ShowResources => ViewParams.Report.Type != Report.ReportType.DefenderEspionage;
 		public bool ShowResourceDiff => ShowResources && ViewParams.Report.Type != Report.ReportType.Espionage;
 		public bool IsRead { get; private set; }
-		public double Polymer { get; private set; }
-		public double Metal { get; private set; }
-		public double Antimatter { get; private set; }
-		public bool ShowPower { get; private set; }
-		public string PowerText { get; private set; }
+		public double Polymer => _content.Polymer;
+		public double Metal => _content.Metal;
+		public double Antimatter => _content.Antimatter;
+		public bool ShowPower => _content.ShowPower;
+		public string PowerText => _content.PowerText;
 		public bool IsNewReport { get; private set; }
 
 		/// <summary>
 		/// A report counts as new for five seconds after it is first seen.
 		/// </summary>
 		private static readonly TimeSpan NewReportTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Values taken from the report of the latest activation. Always replaced as a whole, so
+		/// nothing from an earlier report can remain. What a report type does not set stays blank.
+		/// </summary>
+		private RowContent _content = new RowContent();
+
+		private class RowContent
+		{
+			public GalaxyEntityViewInfo TargetInfo { get; set; }
+			public bool IsAttacker { get; set; }
+			public bool IsPlayerWin { get; set; }
+			public double Polymer { get; set; }
+			public double Metal { get; set; }
+			public double Antimatter { get; set; }
+			public bool ShowPower { get; set; }
+			public string PowerText { get; set; }
+		}
 
 		public void RefreshNewStatus()
 		{
@@ -82,80 +100,80 @@
 		{
 			base.OnActivated();
 
+			// Separators keep these blank values.
+			IsRead = false;
+			_content = new RowContent();
+
 			if (ViewParams.IsSeparator)
 				return;
 
 			IsRead = GameClient.Instance.ReportStore.IsRead(ViewParams.Report);
-			SetupReport();
+			_content = BuildContent();
 		}
 
-		private void SetupReport()
+		private RowContent BuildContent()
 		{
-			// A report matching none of these types leaves target info, power and resources as
-			// they were.
 			var battleReport = Report as BattleReport;
 			var espionageReport = Report as EspionageReport;
 			var defenderEspionageReport = Report as DefenderEspionageReport;
 
 			if (battleReport != null)
-			{
-				SetupBattleReport(battleReport);
-			}
-			else if (espionageReport != null)
-			{
-				SetupEspionageReport(espionageReport);
-			}
-			else if (defenderEspionageReport != null)
-			{
-				SetupDefenderEspionageReport(defenderEspionageReport);
-			}
+				return BuildBattleContent(battleReport);
+
+			if (espionageReport != null)
+				return BuildEspionageContent(espionageReport);
+
+			if (defenderEspionageReport != null)
+				return BuildDefenderEspionageContent(defenderEspionageReport);
+
+			// A report matching none of these types leaves the row blank.
+			return new RowContent();
 		}
 
-		private void SetupBattleReport(BattleReport report)
+		private RowContent BuildBattleContent(BattleReport report)
 		{
-			IsAttacker = ReportHelper.IsCurrentUserAttacker(report);
-			IsPlayerWin = ReportHelper.IsCurrentUserWin(report);
-			SetupBattleResoruces(report, IsAttacker);
+			bool isAttacker = ReportHelper.IsCurrentUserAttacker(report);
 
 			// The target shown is the other side: the defender when the user attacked, the
 			// attacker otherwise.
-			BattleReport.Opponent opponent = IsAttacker ? report.Defender : report.Attacker;
-			TargetInfo = new GalaxyEntityViewInfo(opponent);
-		}
-
-		private void SetupBattleResoruces(BattleReport report, bool isAttacker)
-		{
+			BattleReport.Opponent opponent = isAttacker ? report.Defender : report.Attacker;
 			// The power text shows the change for the user's own side.
 			BattleReport.Opponent currentParticipant = isAttacker ? report.Attacker : report.Defender;
 
-			ShowPower = true;
-			PowerText = NAnimatedData.ReductFormatLong(currentParticipant.UserPowerDif);
-
 			var resources = ReportHelper.GetResourcesDiff(report);			
 			var capturedDebris = ReportHelper.GetCapturedDebris(report);
-			// Each shown amount is the resource diff plus the captured debris of that resource.
-			Polymer = resources.Polymer + capturedDebris.Polymer;
-			Metal = resources.Metal + capturedDebris.Metal;
-			Antimatter = resources.AM + capturedDebris.AM;
+			return new RowContent
+			{
+				TargetInfo = new GalaxyEntityViewInfo(opponent),
+				IsAttacker = isAttacker,
+				IsPlayerWin = ReportHelper.IsCurrentUserWin(report),
+				ShowPower = true,
+				PowerText = NAnimatedData.ReductFormatLong(currentParticipant.UserPowerDif),
+				// Each shown amount is the resource diff plus the captured debris of that resource.
+				Polymer = resources.Polymer + capturedDebris.Polymer,
+				Metal = resources.Metal + capturedDebris.Metal,
+				Antimatter = resources.AM + capturedDebris.AM
+			};
 		}
 
-		private void SetupEspionageReport(EspionageReport report)
+		private RowContent BuildEspionageContent(EspionageReport report)
 		{
-			ShowPower = true;
 			// Espionage rows show the spied opponent's power and the resources found, unsigned
 			// because ShowResourceDiff is false for this type.
-			PowerText = NAnimatedData.ReductFormatLong(report.OpponentParticipant.Power);
-
-			Polymer = report.Resources.Polymer;
-			Metal = report.Resources.Metal;
-			Antimatter = report.Resources.AM;
-
-			TargetInfo = new GalaxyEntityViewInfo(report.OpponentParticipant);
+			return new RowContent
+			{
+				TargetInfo = new GalaxyEntityViewInfo(report.OpponentParticipant),
+				ShowPower = true,
+				PowerText = NAnimatedData.ReductFormatLong(report.OpponentParticipant.Power),
+				Polymer = report.Resources.Polymer,
+				Metal = report.Resources.Metal,
+				Antimatter = report.Resources.AM
+			};
 		}
 
-		private void SetupDefenderEspionageReport(DefenderEspionageReport report)
+		private RowContent BuildDefenderEspionageContent(DefenderEspionageReport report)
 		{
-			TargetInfo = new GalaxyEntityViewInfo(report.InitiatorParticipantInfo);
+			return new RowContent { TargetInfo = new GalaxyEntityViewInfo(report.InitiatorParticipantInfo) };
 		}
 	}
 }
